The ripple over the vertical bars does far more work per physics step than it needs. Every FixedUpdate rewrites sizeDelta on every bar, even when the row is at rest and nothing changes. While a ripple runs, each bar is measured against every front on both sides, and the full set of fronts is copied into another list each step. This panel shares the screen with other UI, so that cost should shrink. Bars must keep exactly the heights they get today on every step, including when a newly started ripple first shows.

FixedUpdate does three things each step: it sizes all the bars, moves two lists of fronts, and rebuilds a third list from the other two. Sizing a bar fetches verticalBarras[i] three times and transform.position once, reads sizeDelta, and then always assigns a new sizeDelta. Height then walks every entry of waves for that bar. The cost therefore grows as bars times fronts, with a full copy of the fronts on top.

The unconditional write is the part I like least. With no fronts, waveDis stays at 10000. With the menu's settings of waveHeight 100 and waveSmoothness 0.05, ySize is 100 minus 200000, which clamps to 0. Each bar is given height 0 again on every step for as long as the panel is active. Assigning a RectTransform's size is probably not free even for an equal value, since it goes into the engine and may mark layout for a rebuild. Comparing the current y with the computed height and assigning only on a difference removes that without changing what ends up in the bar.

The two front lists hold the same information twice. WaveStarter adds 0 to both, each step adds waveSpeed to one and subtracts it from the other, and the drop tests are reflections of each other: above waveXLimit on the right, below minus waveXLimit on the left. So the left entry is always the negated right entry, and both leave on the same step. One offset per pair is enough, and the nearer front of a pair is found by comparing the absolute offset with the bar's absolute distance from the centre.

Take waveHeight 100, waveSmoothness 2, waveXPosDecay 0.1, a bar at xPos -40 and one pair at 30. Today the right front is 70 away and the left front 10 away, so the minimum is 10, ySize is 95, the decay is 4 and the height is 91. With one offset, the distance is the absolute value of 30 minus 40, again 10, and the height is again 91, after one check in place of two. For 20 bars and 6 pairs that means 120 distance checks per step where there are 240 now. I take the absolute value of the stored offset as well, because a negative waveSpeed would send the right front to the left, and the reflection still has to hold then.

The trap is timing. Heights are computed before the fronts move, from a waves list rebuilt at the end of the previous step. A front added by WaveStarter between two steps is therefore ignored by the next sizing pass and first shows one step later, already at waveSpeed. If I simply pointed Height at the live list, the new front would show at offset 0 one step early. New fronts are always appended, so remembering how many entries existed after the last move is enough: Height looks only at that many. This keeps the delay and makes the copy unnecessary, since those entries have not changed since the end of the previous step.

I considered skipping the sizing loop entirely when there are no fronts. That is cheaper still, but it would miss a bar put in the list later or resized by something else, and with a very large waveSmoothness the resting height is not 0 and depends on the bar's position. Reading and comparing is a small price for keeping those cases right. I also considered stopping the scan once distances start to grow, but that relies on the offsets staying in order, which fails if waveSpeed changes sign midway, so a plain pass is safer.

Reading the centre once before the loop assumes that resizing one bar does not move this transform in the middle of the pass. The bars are probably children or siblings of the panel, so that should hold, but the hierarchy is worth a quick check. The width still comes from the bar itself on each step, so a width set elsewhere survives. If a height ever came out as NaN, the inequality would be true and the value would be assigned just as it is now.

The menu tests fetch verticalBarras by name, so that field keeps its name and type, and WaveStarter keeps its signature. The other lists are private working state. The comment about the previous step has to describe the new arrangement, and the header should explain why only one offset is kept per pair.

A test should compare heights on both sides of the centre for a pair in motion, including the -40 case above. It should also call WaveStarter, run one step and confirm that the bars are still at rest, then run a second step and confirm that the front appears at waveSpeed. A last case would drive a pair past waveXLimit and check that the row settles to its resting height.

@@ -1,6 +1,7 @@
 /*
  * Ripples a row of vertical bars. Each WaveStarter call starts a pair of wave fronts at offset 0.
  * Every FixedUpdate the fronts move right or left by waveSpeed and are dropped beyond ±waveXLimit.
+ * The two fronts of a pair mirror each other, so only the offset of the right one is stored.
  * Each bar's height follows its distance to the nearest front and shrinks with its distance from
  * this transform.
  */
@@ -16,43 +17,40 @@
     [SerializeField] private float waveXLimit;
     [SerializeField] private List<RectTransform> verticalBarras = new List<RectTransform>();
 
-    private List<float> wavesRight = new List<float>();
-    private List<float> wavesLeft = new List<float>();
+    // Right front offsets, one per pair, oldest first. The left front is at the negated offset.
     private List<float> waves = new List<float>();
+    // Number of leading entries in waves that have moved at least once. Later ones do not show yet.
+    private int movedWaves;
 
     public void WaveStarter()
     {
-        wavesRight.Add(0);
-        wavesLeft.Add(0);
+        waves.Add(0);
     }
 
 
     private void FixedUpdate()
     {
+        float centerX = transform.position.x;
         for (int i = 0; i < verticalBarras.Count; i++)
         {
-            // Heights use the wave list from the previous step, because waves is rebuilt only
-            // after the fronts move.
-            float xDis = verticalBarras[i].position.x - transform.position.x;
-            verticalBarras[i].sizeDelta = new Vector2(verticalBarras[i].sizeDelta.x, Height(xDis));
+            // Heights use the fronts as the previous step left them, because movedWaves is
+            // updated only after the fronts move.
+            RectTransform barra = verticalBarras[i];
+            float height = Height(barra.position.x - centerX);
+
+            // A bar that keeps its height is not written, so a resting row stays untouched.
+            Vector2 size = barra.sizeDelta;
+            if (size.y != height) barra.sizeDelta = new Vector2(size.x, height);
         }
 
-        for (int i = 0; i < wavesRight.Count; i++)
+        for (int i = 0; i < waves.Count; i++)
         {
-            wavesRight[i] += waveSpeed;
+            waves[i] += waveSpeed;
             // Stepping i back after RemoveAt keeps the loop on the element that moved into the
             // removed slot.
-            if (wavesRight[i] > waveXLimit) wavesRight.RemoveAt(i--);
+            if (waves[i] > waveXLimit) waves.RemoveAt(i--);
         }
-        for (int i = 0; i < wavesLeft.Count; i++)
-        {
-            wavesLeft[i] -= waveSpeed;
-            if (wavesLeft[i] < -waveXLimit) wavesLeft.RemoveAt(i--);
-        }
-
-        waves.Clear();
-        waves.AddRange(wavesLeft);
-        waves.AddRange(wavesRight);
+        movedWaves = waves.Count;
     }
 
     float Height(float xPos)
@@ -60,9 +58,11 @@
         // With no fronts this distance stays 10000, which makes ySize very low, so the bars clamp
         // toward 0.
         float waveDis = 10000;
-        foreach (float wave in waves)
+        float barDis = Mathf.Abs(xPos);
+        for (int i = 0; i < movedWaves; i++)
         {
-            float dis = Mathf.Abs(wave - xPos);
+            // The nearer front of a pair is always the one on the bar's side of the center.
+            float dis = Mathf.Abs(Mathf.Abs(waves[i]) - barDis);
             if (dis < waveDis)
                 waveDis = dis;
         }
@@ -71,7 +71,7 @@
         // nearest front at 30 gives ySize 95 and decay 4, so the height is 91, clamped to the
         // range 0 to waveHeight.
         float ySize = waveHeight - waveDis / waveSmoothness;
-        float waveXPosDec = Mathf.Abs(xPos) * waveXPosDecay;
+        float waveXPosDec = barDis * waveXPosDecay;
 
         return Mathf.Clamp(ySize - waveXPosDec, 0, waveHeight);
     }
